The Left and Top boxes on the fixed component's properties panel only take effect when focus leaves them, so typing a value and pressing Enter does nothing visible, and there is no quick way to back out of a half-typed value or nudge the component into place from the keyboard. Please make these two boxes keyboard-friendly. Enter should apply the value without leaving the box. Escape should bring back the component's current value. Up and Down should move the component by one, or by ten with Shift held. Invalid text must still fall back safely, as it does today.

Today the Left and Top text boxes each have a single event wired, Leave, and the handlers behind them are nearly identical. Each parses the box with Convert.ToInt32, assigns the result to _projectComponent.Left or _projectComponent.Top, and on any exception writes the component's current value back into the box. That is the whole of the editing model. A value reaches the component only when focus moves away, by Tab or by clicking elsewhere. There is no key handling on these boxes at all.

For positioning a clock element this is awkward. The natural gesture in a numeric field is to type and press Enter, and here Enter in a single-line TextBox is either swallowed, with a beep, or handed to the hosting form as a dialog key. If the user has typed something wrong, the only way back is to retype the old number. Lining an element up by a pixel or two means typing a new number each time and tabbing out to see the result. The panel exists to place this one component, so these keys belong to its own job rather than being a generic nicety.

The behaviour I want is this. Enter applies the typed value exactly as leaving the box does, with the same fallback to the component's value on bad input. Escape discards the typed text and shows the component's value. Up adds one and Down subtracts one. With Shift held the step is ten, kept in a named constant. Alt and Control combinations are left alone so that menu accelerators and clipboard shortcuts still work.

The first structural step is to stop duplicating the Left and Top logic. The Leave handlers and the three new key actions all need to read, write and restore "the position this box stands for". I route them through small private helpers that take a bool saying whether it is the Left box, and the box too where they read or write it: getPosition, setPosition, restorePosition and applyPosition. The Leave handlers shrink to one call each, applyPosition. It keeps the try around both the parse and the assignment, so an exception from Convert.ToInt32 or from the component's setter still restores the box, just as the old catch blocks did. The comment about non-numeric or out-of-range entries moves onto applyPosition, where it stays true.

One quirk remains. The designer wires _widthTextBox.Leave and _heightTextBox.Leave to _topTextBox_Leave. That handler still re-applies the Top box, as it does now, so leaving the read-only Width or Height box behaves exactly as before. I leave that wiring untouched because it is not part of this feature.

I considered a delegate-based helper, passing a getter and a setter. The file's style is plain, older C#, with fully qualified System.Windows.Forms types and no lambdas, and a bool for two cases is simpler to read. I also considered handling the keys in the list view's existing KeyDown style, one handler per box with its own switch. That would duplicate the same switch twice. Instead each box gets a one-line KeyDown handler that forwards to a shared handlePositionKey.

Getting the keys to arrive at all is the subtle part. Enter and Escape are dialog keys. For a single-line TextBox they are not input keys, so WinForms offers them to ProcessDialogKey first. If the hosting form has, or later gains, an AcceptButton or CancelButton, KeyDown would probably never see them. To make the behaviour independent of the host, both boxes share a PreviewKeyDown handler. It marks Enter, Escape, Up and Down as input keys when neither Alt nor Control is held. Arrows probably already reach an edit control, but claiming them costs nothing and keeps the four keys consistent. The trade-off is that Escape inside these two boxes no longer reaches a form's cancel button. That seems right, because the user is plainly editing.

In handlePositionKey, every handled key ends with SelectAll, e.Handled and e.SuppressKeyPress. SelectAll leaves the whole value selected so the next keystroke replaces it. SuppressKeyPress stops the KeyPress that would otherwise beep for Enter and Escape. Any other key returns early without touching the event args, so ordinary typing is unaffected.

Stepping needs a starting point. I parse the box's current text, so a user can type 40, press Up, and get 41 without tabbing out first. If the text is not a valid number I fall back to the component's current value rather than refusing the key. The sum is computed in long and clamped to the int range before the cast, so Up at 2147483647 stays there instead of wrapping to a large negative value. I assume Left and Top are probably int properties, which the existing Convert.ToInt32 assignment and ToString round-trip suggest.

After the set, stepPosition always calls restorePosition, so the box shows what the component actually holds. The PositionChanged handler probably writes the same text anyway, and writing it again is harmless. If the setter clamps or rejects a value by throwing, the box then reflects reality rather than the number I tried. The catch around the set is deliberately empty apart from a comment, because the restore that follows it is the recovery.

Two examples make this concrete. With Left at 12, the user types 20 and presses Enter. Today the component stays at 12 until focus moves. With the new handling, applyPosition sets Left to 20 at once and the box keeps focus with "20" selected. With Top at 12 and the box showing the half-typed text "1a", pressing Up today does nothing useful. Now the parse fails, the start falls back to 12, Top becomes 13 and the box reads "13". With Shift held on Down from a typed "5", Top becomes -5, provided the component accepts negative positions as the current Leave path already lets it.

Escape is simply restorePosition. Typing 999 and pressing Escape puts back whatever the component holds, with no call to the setter and so no PositionChanged.

The designer section needs two more event hookups per box: KeyDown to the box's own handler and PreviewKeyDown to the shared one. Both sit next to the existing Leave line, in the same style as the other event wiring there. The file's header comment says Left and Top are pushed when focus leaves their box, which becomes incomplete. I extend it to mention Enter, Escape and the arrow steps. The constant gets a short doc comment next to the field declarations. Nothing public changes. The constructor signature that FixedComponent calls, new FixedComponentPropertiesControl(this), stays as it is, and no menu, list or image-loading behaviour is touched.

A test of this control should pin down several things. Enter applies a typed value without a Leave. Escape restores and never calls the setter. Up and Down step by 1, and by 10 with Shift. Invalid text steps from the component's value. Stepping past int.MaxValue or int.MinValue clamps. Control+A and Alt combinations are not consumed. Leaving the box with "abc" still restores the old value exactly as before.

@@ -2,7 +2,9 @@
  * A properties panel bound to one FixedComponent. It has text boxes for Left and Top, read-only
  * boxes for Width and Height, and a list with one row per image slot showing the index, a
  * description and the loaded status. Left and Top are pushed into the component when focus leaves
- * their box. The component's PositionChanged and SizeChanged events write the values back, and
+ * their box or Enter is pressed in it; Escape brings back the component's value, and Up and Down
+ * step it by one, or by ten with Shift. The component's PositionChanged and SizeChanged events
+ * write the values back, and
  * Dispose unhooks these events. The context menu loads, saves and clears images in the
  * ImagesSequence. After each action the code rewrites the status column, sub-item 2, itself,
  * because the list holds no link to the sequence. Selecting rows sets SelectedImage, which drives
@@ -225,6 +227,8 @@
 			this._leftTextBox.Font = null;
 			this._leftTextBox.Name = "_leftTextBox";
 			this._leftTextBox.Leave += new System.EventHandler(this._leftTextBox_Leave);
+			this._leftTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._leftTextBox_KeyDown);
+			this._leftTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this._positionTextBox_PreviewKeyDown);
 			// 
 			// _topTextBox
 			// 
@@ -235,6 +239,8 @@
 			this._topTextBox.Font = null;
 			this._topTextBox.Name = "_topTextBox";
 			this._topTextBox.Leave += new System.EventHandler(this._topTextBox_Leave);
+			this._topTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._topTextBox_KeyDown);
+			this._topTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this._positionTextBox_PreviewKeyDown);
 			// 
 			// label3
 			// 
@@ -320,6 +326,11 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ToolStripMenuItem _saveAllMenuItem;
 
+		/// <summary>
+		/// How far Shift+Up or Shift+Down moves the component in the Left and Top boxes.
+		/// </summary>
+		private const int PositionLargeStep = 10;
+
 		public FixedComponentPropertiesControl(FixedComponent projectComponent)		// FixedComponentPropertiesControl
 		{
 			InitializeComponent();
@@ -353,28 +364,44 @@
 
 		private void _leftTextBox_Leave(object sender, EventArgs e)
 		{
-			try
-			{
-				_projectComponent.Left = Convert.ToInt32(_leftTextBox.Text);
-			}
-			catch
-			{
-				// A non-numeric or out-of-range entry makes Convert.ToInt32 throw, and the box
-				// reverts to the component's current value.
-				_leftTextBox.Text = _projectComponent.Left.ToString();	// restore correct value
-			}
+			applyPosition(_leftTextBox, true);
 		}
 
 		private void _topTextBox_Leave(object sender, EventArgs e)
 		{
-			try
-			{
-				_projectComponent.Top = Convert.ToInt32(_topTextBox.Text);
-			}
-			catch
-			{
-				_topTextBox.Text = _projectComponent.Top.ToString();	// restore correct value
-			}
+			applyPosition(_topTextBox, false);
+		}
+
+		/// <summary>
+		/// Enter, Escape and the arrow keys are claimed as input keys so that they reach KeyDown
+		/// of the Left and Top boxes instead of being taken as dialog keys by the hosting form.
+		/// </summary>
+		private void _positionTextBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.Alt || e.Control)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Enter:
+				case System.Windows.Forms.Keys.Escape:
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		private void _leftTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			handlePositionKey(_leftTextBox, true, e);
+		}
+
+		private void _topTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			handlePositionKey(_topTextBox, false, e);
 		}
 
 		/// <summary>
@@ -609,6 +636,109 @@
 		}
 
 		/// <summary>
+		/// Keyboard editing of the Left and Top boxes. Enter pushes the typed value into the
+		/// component without leaving the box, Escape throws the typed text away and shows the
+		/// component's value again, and Up and Down move the component by one, or by
+		/// PositionLargeStep with Shift held. Alt and Control combinations are left alone.
+		/// </summary>
+		private void handlePositionKey(System.Windows.Forms.TextBox textBox, bool isLeft, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Alt || e.Control)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					applyPosition(textBox, isLeft);
+					break;
+				case System.Windows.Forms.Keys.Escape:
+					restorePosition(textBox, isLeft);
+					break;
+				case System.Windows.Forms.Keys.Up:
+					stepPosition(textBox, isLeft, e.Shift ? PositionLargeStep : 1);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					stepPosition(textBox, isLeft, e.Shift ? -PositionLargeStep : -1);
+					break;
+				default:
+					return;
+			}
+			textBox.SelectAll();
+			// the key is consumed, so Enter and Escape do not beep and the arrows do not move the caret
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Pushes the text of the Left or Top box into the component. A non-numeric or
+		/// out-of-range entry makes Convert.ToInt32 throw, and the box reverts to the component's
+		/// current value.
+		/// </summary>
+		private void applyPosition(System.Windows.Forms.TextBox textBox, bool isLeft)
+		{
+			try
+			{
+				setPosition(isLeft, Convert.ToInt32(textBox.Text));
+			}
+			catch
+			{
+				restorePosition(textBox, isLeft);	// restore correct value
+			}
+		}
+
+		/// <summary>
+		/// Moves the component by step from the value typed in the box; when the text is not a
+		/// valid number the component's current value is the starting point. The result is kept
+		/// within the range of int, and the box then shows the value the component actually holds.
+		/// </summary>
+		private void stepPosition(System.Windows.Forms.TextBox textBox, bool isLeft, int step)
+		{
+			int value;
+			try
+			{
+				value = Convert.ToInt32(textBox.Text);
+			}
+			catch
+			{
+				value = getPosition(isLeft);
+			}
+			long stepped = Math.Max((long)int.MinValue, Math.Min((long)int.MaxValue, (long)value + step));
+			try
+			{
+				setPosition(isLeft, (int)stepped);
+			}
+			catch
+			{
+				// the component refused the value; the box shows what it holds below
+			}
+			restorePosition(textBox, isLeft);
+		}
+
+		private int getPosition(bool isLeft)
+		{
+			return isLeft ? _projectComponent.Left : _projectComponent.Top;
+		}
+
+		private void setPosition(bool isLeft, int value)
+		{
+			if (isLeft)
+			{
+				_projectComponent.Left = value;
+			}
+			else
+			{
+				_projectComponent.Top = value;
+			}
+		}
+
+		private void restorePosition(System.Windows.Forms.TextBox textBox, bool isLeft)
+		{
+			textBox.Text = getPosition(isLeft).ToString();
+		}
+
+		/// <summary>
 		/// Shared by row activation and the Load menu item; it does nothing unless exactly one row
 		/// is selected. The file is read through ImageUtils.loadImage, which is given the
 		/// sequence's image width and height. The row is marked Loaded only after setImage returns
